Evaluate in the connection package ETA KPI uses an ordinary integer to mean that no queue depth was read, so "not read" and a real reading share one type and only a comment separates them. Make the absence of a reading explicit, and compare every depth the server does report with the threshold.

The local depth starts at int.MinValue, and the later check runs only when depth differs from that number. The number is never meant as a depth; it stands for "nothing was read", which the comment above the check has to explain. Anyone touching the method must know that convention, and a new starting value such as 0 would quietly turn a missing reading into a real one.

I make depth a nullable int that starts as null and let the check ask HasValue. A separate boolean flag would also work, but it would be a second variable to keep in step with the first. Moving the comparison next to the place where the server is read would drop the marker altogether, yet it would put the threshold logic inside the try block, which is a bigger shift than this needs. Assigning a plain integer depth to a nullable one needs no cast, so the code that reads the server can stay as it is. The comparison itself uses depth.Value and stays strictly greater.

With MaximumThreshold at 30, a depth of 31 enters the check and gives Warning both before and after, and a depth of 30 is not above the threshold in either form. When a ReplicatorException prevents the reading, depth is int.MinValue today and null afterwards, and the threshold comparison is skipped both times. The one difference is a server that literally reports int.MinValue: today that counts as unread, while afterwards it is compared and found not above 30. A queue depth should probably never be negative, so I accept that.

The comment also needs correcting, because it says a Warning always stands when no depth exists, while a direction that matches no case sets no status. Existing tests read the Status that Evaluate returns, so they should keep working. Worth pinning down are depths 30 and 31 against a threshold of 30, plus the Both direction with a low threshold, which must still give its own Warning.

@@ -40,7 +40,8 @@
 				string strAdditionalInfo = string.Empty;
 
 				//get the stats
-				int depth = int.MinValue;
+				// Stays null until a depth has really been read from the server.
+				int? depth = null;
 				try
 				{
 					Server server = this.PublishServer.Servers.GetServerByName(this.ConnectionName);
@@ -66,14 +67,14 @@
 					strAdditionalInfo = ResourceText.GetString("REP_CONNECTION_PACKAGE_ETA_KPI_STATUS_WARNING_EXCEPTION", x.Message);
 				}
 
-				// int.MinValue marks that no depth was read (direction Both, or a
-				// ReplicatorException). The threshold check is then skipped and the Warning set
-				// above stands.
-				if (depth != int.MinValue)
+				// No depth is read for direction Both, for a direction matched by no case, or
+				// after a ReplicatorException. The threshold check is then skipped and the status
+				// stands as it is.
+				if (depth.HasValue)
 				{
 					// Strictly greater: with MaximumThreshold 30, a depth of 30 passes and 31
 					// warns. The default int.MaxValue never warns.
-					if (depth > this.MaximumThreshold)
+					if (depth.Value > this.MaximumThreshold)
 					{
 						_KPIStatus = KPIStatus.Warning;
 						strAdditionalInfo = ResourceText.GetString("REP_CONNECTION_PACKAGE_ETA_KPI_STATUS_WARNING", this.ConnectionName, this.formatThreshold(this.MaximumThreshold));
